A column of item icons stays at the size it had when it was first set up. If that row held three items out of five, updating the column later with a full row shows only three, and the other two items go missing. Setting up the same column again stacks a second set of icons on top of the first, so a long item list can show more than the row size allows. A column should always show its items up to the row size it was set up with, and repeated setup should use the latest prefab and callback without leaving duplicates.

The column only creates icons inside `columnInit`. Its first loop runs from zero to `rowCount` and instantiates the prefab for every index that has an item, so the number of icons is fixed by how many items that first row happened to have. `updateItem` then walks `_itemIconList` and either assigns an item or hides the icon. Its loop is bounded by the icons that exist, so any item past that count is dropped without a sign.

This matters because columns look as if they are reused. The scroll code calls `iconColumn.updateItem(index, rows(index))` and then `iconColumn.updateIcon()`, which suggests that one column object serves different rows over time. The last row of a list is often short, so a column first built for a short row and later given a full one is an ordinary case. Take `rowCount` 5 and a first row of 3 items: three icons exist. An update with 5 items assigns items 0, 1 and 2, and items 3 and 4 have no icon to land on.

The second weakness is in the same place. The creating loop starts at index 0 whatever `_itemIconList` already holds, so a second `columnInit` appends a whole new set. With `rowCount` 5 and 7 items passed twice, the first call makes 5 icons and the second makes 5 more. The assigning loop compares only with `equipItemList.Length`, so 7 of the 10 icons are switched on in a row meant for 5. With 3 items and then 2, five icons exist for two items, which the present summary openly describes.

Both problems come from the column not remembering how it was configured. The prefab, row size and callback are parameters that vanish when `columnInit` returns, so `updateItem` has nothing to build from even if it wanted to. I therefore keep these three values in fields and let one private method, `showItems`, do the work for both entry points. It creates icons from the current count up to `_rowCount`, as far as items exist, and then assigns items to the list. Starting at `_itemIconList.Count` cures the duplication and the missing icons with the same line.

One alternative is to create all `rowCount` icons up front and hide the spare ones. That is simpler for `updateItem`, but it would run `initialize` on icons that have no item yet, whereas today every icon gets its data right after initialization. I do not know that every icon type copes with being refreshed while empty, so creating on demand is the safer choice. Another is to give `updateItem` the prefab and callback as extra arguments, but that would break the existing call and push setup details into scrolling code that has no reason to hold them.

Running the first example through the new lines, `columnInit` with 3 items and `rowCount` 5 makes icons 0 to 2, as before. An update with 5 items starts the creating loop at 3 and makes icons 3 and 4, so all five items are shown. A further update with 2 items creates nothing, because index 5 is not below `_rowCount`, and the surplus icons are hidden. In the repeated setup with 7 items, the second call starts at 5 and creates nothing, and the assigning condition now also requires `i < _rowCount`, so exactly five icons are visible.

Repeated setup raises the question of what to do with icons made from other settings. An existing icon was initialized with the callback it was given at creation, and I cannot assume that `initialize` may safely run twice on it. So when the prefab or the callback differs from the stored one, `clearIcons` discards the old icons and the row is rebuilt. When both are equal the icons are reused. A callback written as a capturing lambda compares as different on each call, which costs a rebuild but still gives the right result. Since `Destroy` takes effect only later, I deactivate each old icon first, so it does not show next to its replacement for that frame.

Some details for callers need care. The signatures stay as they are, including the `itemCount` argument that `updateItem` does not use. An `updateItem` before any `columnInit` still does nothing, since `_rowCount` is 0 and the list is empty; the checks test `_rowCount` before they touch the array. New icons keep the established sequence of callback, `initialize`, `setItemIcon` and `refreshIcon`. Reused icons only receive their item, so calling `updateIcon` afterwards remains the caller's job, as the scroll code already does.

There is one new obligation. The prefab must stay alive as long as the column may need more icons, and the callback can now come into play during an update as well as during setup. The prefab is probably a project asset, in which case this costs nothing, but a template object that is destroyed after setup would be a problem and is worth checking at the place that calls `columnInit`.

A play mode test should pin down the counts. It should cover 3 items and then an update to 5 with `rowCount` 5, expecting five visible icons in item order; an update back to 2, expecting two visible and no further instances; setup twice with 7 items, expecting five icons in all; and a second setup with a different callback, expecting only icons that carry the new one. The old icons in that last case are inactive at once but disappear a frame later, so the test should wait a frame before counting children.

@@ -1,8 +1,8 @@
 /*
- * Builds and refreshes one row of item icons under this object. columnInit creates icons from a
- * prefab, updateItem reassigns data to the icons already created, and updateIcon asks each one to
- * refresh its state. _itemIconList keeps every icon columnInit has created, so later calls show or
- * hide these icons rather than make new ones.
+ * Builds and refreshes one row of item icons under this object. columnInit records the prefab, row
+ * size and callback and shows the first items, updateItem shows other items with those settings, and
+ * updateIcon asks each icon to refresh its state. _itemIconList keeps the icons created so far, so
+ * later calls show or hide these icons and make new ones only when the row is short of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,42 @@
     {
         private UIItemDef.NowScene _nowScene;
         private List<UIBaseInfo> _itemIconList = new List<UIBaseInfo>();
+        private UIBaseInfo _prefab;
+        private int _rowCount;
+        private Action<UIBaseInfo> _callBack;
         
         /// <summary>
-        /// Creates one icon per item, capped at rowCount, handing callBack over before initialize
-        /// and setting the data before refreshIcon. New icons are appended, so a second call adds
-        /// more: after 3 items and then 2 items with rowCount 5, five icons exist, the first two
-        /// show the new items and the other three are hidden.
+        /// Shows one icon per item, capped at rowCount. A second call with the same prefab and
+        /// callBack reuses the icons: after 3 items and then 2 items with rowCount 5, three icons
+        /// exist and the last one is hidden. A different prefab or callBack rebuilds the icons.
         /// </summary>
         public void columnInit(UIBaseInfo prefab,int rowCount , DataInfoBase[] equipItemList ,Action<UIBaseInfo> callBack )
         {
-            for(int i = 0; i < rowCount; i++)
+            if(_prefab != prefab || _callBack != callBack)
+            {
+                clearIcons();
+            }
+
+            _prefab = prefab;
+            _rowCount = rowCount;
+            _callBack = callBack;
+            showItems(equipItemList);
+        }
+
+        /// <summary>
+        /// Creates the icons still missing for the items, capped at _rowCount, handing _callBack over
+        /// before initialize and setting the data before refreshIcon. Surplus icons are hidden.
+        /// </summary>
+        private void showItems(DataInfoBase[] equipItemList)
+        {
+            for(int i = _itemIconList.Count; i < _rowCount; i++)
             {
                 if(i < equipItemList.Length)
                 {
-                    UIBaseInfo prefeb = Instantiate<UIBaseInfo>(prefab) ;
+                    UIBaseInfo prefeb = Instantiate<UIBaseInfo>(_prefab) ;
                     prefeb.transform.SetParent(this.gameObject.transform , false );
                     prefeb.transform.localPosition = Vector3.zero;
-                    prefeb.setInitializeAction(callBack);
+                    prefeb.setInitializeAction(_callBack);
                     prefeb.initialize();
                     prefeb.setItemIcon(equipItemList[i]);
                     prefeb.refreshIcon();
@@ -42,7 +61,7 @@
 
             for(int i=0;i < _itemIconList.Count; i++)
             {
-                if(equipItemList.Length > i)
+                if(i < _rowCount && i < equipItemList.Length)
                 {
                     _itemIconList[i].gameObject.SetActive(true);
                     _itemIconList[i].setItemIcon(equipItemList[i]);
@@ -63,23 +82,23 @@
         }
 
         /// <summary>
-        /// Never creates icons: with 3 icons and 5 items, only the first 3 items are shown, and any
-        /// surplus icons are hidden.
+        /// Shows other items with the settings columnInit was given: with 3 icons, rowCount 5 and
+        /// 5 items, the 2 missing icons are created. Reused icons are not refreshed here.
         /// </summary>
         public void updateItem(int itemCount , DataInfoBase[] equipItemList) 
         {
-            for (int i = 0; i<_itemIconList.Count; i++)
+            showItems(equipItemList);
+        }
+
+        private void clearIcons()
+        {
+            for(int i = 0; i < _itemIconList.Count; i++)
             {
-                if (equipItemList.Length > i)
-                {
-                    _itemIconList[i].gameObject.SetActive(true);
-                    _itemIconList[i].setItemIcon(equipItemList[i]);
-                }
-                else
-                {
-                    _itemIconList[i].gameObject.SetActive(false);
-                }
+                // Destroy only takes effect later, so hide the icon right away
+                _itemIconList[i].gameObject.SetActive(false);
+                Destroy(_itemIconList[i].gameObject);
             }
+            _itemIconList.Clear();
         }
 
         public void OnDestroy()
